An output timestamp parameter can arrive with an OK status and the right length, yet hold a date that DateTime cannot represent, such as year 10000 or month 0. Nothing guards the conversion today, so a failure there escapes as a raw exception instead of being recorded like every other bad outcome for an output parameter. Such a value should be reported through the usual parameter output error path, and the parameter's output status should then say the value could not be converted rather than still reading as success. Timestamps that do convert must behave as before.

SetData reads the provider's status into m_OutputDataStatus first, and for S_OK it ends by reading a tagDBTIMESTAMP from the buffer and assigning Value.ToDateTime() to m_Value. The header comment says that NULL becomes DBNull.Value and that other outcomes go to the base class error helpers. The last step does not live up to that. If the conversion itself fails, no helper is involved at all, because the assignment is a bare call with nothing around it.

The cause is a mismatch between the two types. A DBTIMESTAMP is a plain struct of separate fields, with a signed 16-bit year and unsigned month, day and time parts. Nothing in the struct stops it from carrying year 10000, year 0 or month 0. DateTime accepts only years 1 to 9999 and real calendar dates. A provider can therefore fill the struct completely, report S_OK in good faith, and still hand over something that has no DateTime equivalent. Status and length describe the transfer, not the date.

Take year 10000, month 1, day 1 with status S_OK and the correct length. Under the present lines m_OutputDataStatus becomes S_OK and the struct is read. ToDateTime then probably throws ArgumentOutOfRangeException, as the DateTime constructor does for that year. The exception leaves SetData, Errors receives nothing from this method, and the parameter is left with a status that reads as success. With the new lines the same buffer sets m_OutputDataStatus to E_CANTCONVERTVALUE, passes through ProcessParamOutputDataError and returns normally, so whoever drives the binding finds the failure where it finds the others.

An ordinary value shows the other side. For 2024-05-17 10:30:00 with a zero fraction, the conversion yields that DateTime today and it is stored in m_Value. Under the new lines the same ToDateTime call produces the same result, TryConvertToDateTime returns true, and the result is stored. The status stays S_OK as read from the buffer. The only extra cost is entering a try block, which is negligible beside the marshalling.

I considered checking the fields by hand before converting. That means repeating the calendar rules here, including days per month and leap years, and keeping them in step with whatever ToDateTime does about the fraction. Two descriptions of what is valid can drift apart. Letting the conversion decide, and translating its refusal, keeps one source of truth. Invalid timestamps should be rare enough that the price of an exception on that path does not matter.

The catch has to be narrow. I accept ArgumentException, which covers ArgumentOutOfRangeException, and OverflowException, in case the fraction arithmetic is checked. Those are the ways a range problem normally shows up. Anything else, such as a memory fault or a defect in the library, should keep travelling as it does now. It still has to be confirmed that ToDateTime signals a bad date with one of these two and not with a type of its own; if it has its own, the filter needs that type as well.

Only the conversion belongs inside the guarded region. The call to AlignMemory__ReadDBTimeStamp stays outside it, since a failure while reading the buffer says nothing about the date and must not be mislabelled as a conversion problem. That is the main reason for a small separate method that receives a struct already read. It also keeps the S_OK branch readable: convert, report if that fails, otherwise store.

The error helper receives the Errors accumulator, the parameter data and the binding, but no status. It probably builds its report from m_OutputDataStatus, so calling it while that field still says S_OK would describe a failure as a success. I therefore replace the status before the call. E_CANTCONVERTVALUE is the OLE DB status for a value that cannot be converted, and it follows the same naming as S_OK and S_ISNULL. E_DATAOVERFLOW would be arguable for year 10000, but it fits month 0 badly, and one status for all of these cases is easier to rely on.

Two consequences deserve to be stated openly. The text of the original exception is lost, because the helper has no parameter for it; the parameter and the status still identify the problem. And m_Value is not written on this path, so it holds whatever it held before. I prefer that to inventing a substitute: DBNull.Value would look like a genuine NULL, and DateTime.MinValue would look like real data.

Nothing changes for the code that reaches this binding. The type description table takes BindService_ParamOut__DBTIMESTAMP.Instance as its creator for output values, and that field and its type stay as they are. The status constant is a compile-time const, so the order in which the static fields are initialised does not matter to it. The comments do need attention: the header should mention the DateTime range, and the remark beside the status read should say that the status may later be replaced.

Tests should feed SetData a prepared buffer. One with year 10000 and one with month 0 should each return without throwing, leave E_CANTCONVERTVALUE in m_OutputDataStatus, record an error and leave m_Value untouched. The boundaries, years 1 and 9999, should convert and keep S_OK, which guards against the failure path catching too much. A second parameter processed after a bad one, with the same Errors, would pin down that one unusable date no longer cuts the work short.

@@ -2,8 +2,9 @@
  * Binds an OLE DB output parameter of type DBTYPE_DBTIMESTAMP and turns the returned buffer into a
  * DateTime. CreateBinding on the single Instance requests value, length and status. SetData then
  * checks the status first and the length second. It reads the DBTIMESTAMP struct at obValue only
- * for S_OK with a length equal to the struct size; NULL becomes DBNull.Value, and other outcomes
- * go to the base class error helpers.
+ * for S_OK with a length equal to the struct size, and stores the value only if a DateTime can
+ * represent it; NULL becomes DBNull.Value. Other outcomes, a timestamp that cannot be converted to
+ * DateTime included, go to the base class error helpers.
  */
 using System;
 using fendevio.lib.com;
@@ -19,11 +20,20 @@
 ///   <para>
 ///   The binding is used for the parameter output data.
 ///   </para>
+///   <para>
+///   A timestamp that arrives intact but lies outside of what DateTime can represent is reported as
+///   a parameter output error with the status E_CANTCONVERTVALUE.
+///   </para>
 /// </summary>
 
 internal sealed class BindService_ParamOut__DBTIMESTAMP : BindService_ParamOut, BindCreator_ParamOut
 {
   private const DBTypeCode c_BindTypeID_DBTIMESTAMP = DBTypeCode.DBTIMESTAMP;
+  /// <summary>
+  /// Status given to a parameter whose timestamp has no DateTime equivalent. The provider reports
+  /// S_OK for such a value, so the status has to be set on this side.
+  /// </summary>
+  private const DBSTATUS c_Status_NoDateTime = DBSTATUS.E_CANTCONVERTVALUE;
   public static readonly BindService_ParamOut__DBTIMESTAMP Instance = new BindService_ParamOut__DBTIMESTAMP();
   private BindService_ParamOut__DBTIMESTAMP ()
   {
@@ -59,7 +69,8 @@
       ref OleDbException Errors
   )
   {
-      // read 'm_OutputDataStatus' (always required)
+      // read 'm_OutputDataStatus' (always required);
+      // it is replaced below if an S_OK value cannot be converted to DateTime
     ParameterData.
     m_OutputDataStatus = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
 
@@ -80,7 +91,15 @@
         return;
       }
       tagDBTIMESTAMP Value = DBMarshal.AlignMemory__ReadDBTimeStamp(pData, Binding.obValue);
-      ParameterData.m_Value = Value.ToDateTime();
+      if (!TryConvertToDateTime(Value, out DateTime Result))
+      {
+        // The struct is intact, but no DateTime can represent it. The error helper takes no status
+        // argument, so the S_OK read above is replaced before the call. m_Value is not written.
+        ParameterData.m_OutputDataStatus = c_Status_NoDateTime;
+        ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
+        return;
+      }
+      ParameterData.m_Value = Result;
       return;
     }
     // Reached for every status that is neither S_ISNULL nor S_OK.
@@ -95,4 +114,32 @@
   {
       // nothing to do
   }
+
+  //============================================================================
+  //    Helper methods
+  //============================================================================
+
+  /// <summary>
+  /// Converts a timestamp that has already been read from the buffer. DBTIMESTAMP can carry dates
+  /// that DateTime cannot (year 0, year 10000, month 0), so a refusal is an expected outcome here.
+  /// </summary>
+  /// <returns>false if the timestamp has no DateTime equivalent</returns>
+  private static bool TryConvertToDateTime
+  (
+          tagDBTIMESTAMP Value,
+    out   DateTime       Result
+  )
+  {
+    try
+    {
+      Result = Value.ToDateTime();
+      return true;
+    }
+    // Only range problems are translated; any other exception is a defect and goes on to the caller.
+    catch (Exception e) when (e is ArgumentException || e is OverflowException)
+    {
+      Result = default;
+      return false;
+    }
+  }
 }
